The shading between the Sym1 closes and their N-bar average breaks off where the two lines meet. A bar on which the close equals the average belongs to neither the blue nor the red shade, so both stop short of the meeting point, just where a reader looks for a change of side. Make a bar where the lines meet count for both shades, including when the two values differ only by floating-point rounding. Bars clearly above or below the average must keep the single shade they have now, and bars without an average must stay unshaded.

The indicator shades the space between AA, the Sym1 closes, and AAAvg, their N-bar average. Result1 takes the bars where AA is strictly greater than AAAvg and uses the blue translucent brush; Result2 takes the bars where AA is strictly less and uses the red one. The existing comment states the consequence openly: a bar where the two are equal receives no fill. It falls outside both conditions.

At first sight that looks harmless, because a shape between two equal values has no height on that bar. The trouble lies in the stretch next to it. FILLRGN probably fills between consecutive bars that satisfy its condition, so a run that ends one bar before the meeting point leaves the narrowing wedge unpainted, and the run on the other side starts one bar late. The meeting point is where the shade should taper to nothing and the other colour take over, so the gap lands on the part of the picture that matters most.

A small case with N at 3 shows it. Take closes of 0.85, 0.90, 1.10, 1.00 and 0.80. On the third bar the average is 0.95 and the close of 1.10 is above it. On the fourth the average of 0.90, 1.10 and 1.00 is 1.00, the same as the close. On the fifth the average is about 0.967 and the close of 0.80 is below it. Under the strict comparisons the third bar is blue, the fourth is in neither region, and the fifth is red. I want the fourth bar in both, so that blue runs from the third to the fourth and red from the fourth to the fifth.

Swapping in inclusive comparisons is the obvious answer, but it only catches values that are equal to the last bit. An average is a sum and a division in double arithmetic, so a mean that equals the close on paper can come out a hair to either side. Ten closes of 0.1 with N at 10 are the familiar example: adding them one after another gives 0.9999999999999999, and a tenth of that is slightly under 0.1. If the average is accumulated that way, the close counts as above it and the bar goes to the blue side alone, under strict and inclusive tests alike. The red side would still miss its meeting point.

So I compare the difference between the two lines with a small tolerance. The upper condition becomes a gap greater than minus TouchTolerance, the lower one a gap less than plus TouchTolerance. In the first example the gaps are 0.15, 0 and about -0.167, which gives blue only, both, and red only. In the second the gap is far below one millionth, so the bar satisfies both conditions.

The size of the tolerance needs a reason. Closes of a ratio such as the default $CPC are probably quoted to two decimals. With N no longer than 100, the average then moves in steps no finer than 0.01 / N, which is 0.0001 at the longest setting. One millionth sits a hundred times below that and far above rounding noise, so it does not mistake a real difference for a meeting. A symbol quoted much more finely could have a genuine gap inside the tolerance, but a shade that thin would hardly show. Since the argument leans on the upper limit of N, I note the link beside N as well.

I also considered expressing each side as the negation of the opposite strict comparison. That would go wrong at the start of the chart: where there are too few bars for an average, AAAvg is probably not a number, a comparison with it is false, and negating that would mark the bar as shaded. Testing the gap directly keeps the comparison false there, so those bars stay unshaded.

Letting a meeting bar sit in both regions does not produce a visible mix of the two translucent brushes, because the region has practically no height on that bar. The alternative, giving it to whichever side came before, would close one wedge and leave the other open, and would need to track state from bar to bar. The two conditions go into small private methods next to each other so their symmetry is easy to check, and the brushes and the series passed to FILLRGN remain as they are.

A test should pin down which bars each condition marks: the five-close example at N of 3, the ten equal closes at N of 10, and the opening bars that have no average. It should also include a gap of 0.0001 in each direction, to prove that the smallest real difference still lands on one side only. The header comment and the remark above the fills both need to describe the new rule, since the present remark would become false.

@@ -1,7 +1,8 @@
 /*
  * Loads the closes of the Sym1 symbol, plots them with their N-bar SMA, and shades the space
- * between them with different brushes depending on which line is higher. The reference line here
- * sits at 1 rather than 50. All five series are returned in one package.
+ * between them with different brushes depending on which line is higher. A bar where the two lines
+ * meet belongs to both shades, so that each one runs up to the meeting point. The reference line
+ * here sits at 1 rather than 50. All five series are returned in one package.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -17,9 +18,21 @@
         #region Properties
         /// <summary>
         /// N is the SMA length in bars, from 3 to 100 and 10 by default.
+        /// The upper limit also bounds how fine the steps of the average can get, which
+        /// TouchTolerance relies on.
         /// </summary>
         public double N;
         public string SYM1 = "";
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Largest difference at which AA and its average still count as meeting.
+        /// With closes quoted to two decimals the average moves in steps of 0.01 / N, so no real
+        /// difference is smaller than 0.0001. The tolerance stays well below that and only
+        /// absorbs the floating-point rounding of the average.
+        /// </summary>
+        private const double TouchTolerance = 0.000001;
         #endregion
 
         #region Constructor
@@ -45,11 +58,16 @@
             AAAvg.Name = "AAAvg";
             AAAvg.SetAttrs("Width2,ColorRed");
 
-            // With strict comparisons, bars where AA equals its average receive no fill.
-            FormulaData Result1 = FILLRGN((AA > AAAvg), AA, AAAvg);
+            // Bars where AA meets its average are part of both regions. The fill has no height
+            // there, so the brushes do not mix, but neither shade stops a bar short of the
+            // meeting point.
+            FormulaData AboveBars = AboveOrTouching(AA, AAAvg);
+            FormulaData BelowBars = BelowOrTouching(AA, AAAvg);
+
+            FormulaData Result1 = FILLRGN(AboveBars, AA, AAAvg);
             Result1.SetAttrs("Brush#300000FF");
 
-            FormulaData Result2 = FILLRGN((AA < AAAvg), AA, AAAvg);
+            FormulaData Result2 = FILLRGN(BelowBars, AA, AAAvg);
             Result2.SetAttrs("Brush#30FF0000");
 
             SETTEXTVISIBLE(AA, false);
@@ -67,6 +85,28 @@
         }
         #endregion 
 
+        #region Shading Conditions
+        /// <summary>
+        /// Marks the bars where Line is above Average or meets it within TouchTolerance.
+        /// The gap is tested directly rather than by negating the opposite side, so that bars
+        /// without an average are not marked.
+        /// </summary>
+        private FormulaData AboveOrTouching(FormulaData Line, FormulaData Average)
+        {
+            FormulaData Gap = Line - Average;
+            return Gap > -TouchTolerance;
+        }
+
+        /// <summary>
+        /// Marks the bars where Line is below Average or meets it within TouchTolerance.
+        /// </summary>
+        private FormulaData BelowOrTouching(FormulaData Line, FormulaData Average)
+        {
+            FormulaData Gap = Line - Average;
+            return Gap < TouchTolerance;
+        }
+        #endregion
+
         #region Long Name
         public override string LongName { get { return "Osc For Weekly Charts"; } }
         #endregion
